Every public property of a part whose type is a digital or analog I/O, an axis or a communication channel is reported as a port, with no way out. A part that offers a convenience property, such as an alias forwarding to one of its own inputs, therefore gets a second, bogus port. That port then appears in the part tree and the resource browser and expects its own binding. Part authors need a declarative way to mark such a property as "not a port". Unmarked properties must keep behaving exactly as they do now.

Today `ReadDefinitions` walks every public instance property of the part type. It asks `TryGetKind` whether the declared type is assignable to one of the hardware interfaces. Every property that matches becomes a `PartPortDefinition`, named after the property. The only per-property control a part author has is `OptionalSlotAttribute`, and that only changes the `Optional` flag. It cannot stop the property from being listed. The discovery rule is purely type-based. Any public property that returns an `IDigitalInput`, an `IMotionAxis` and so on is treated as a slot that needs a hardware binding, even when it only exposes another port under a second name or returns a derived view.

Take a part with `IDigitalInput Start { get; }` and a convenience `IDigitalInput StartSignal => Start;`. Today `GetDefinitions` returns two definitions, (Start, DigitalInput, false) and (StartSignal, DigitalInput, false). Both the tree builder and the resource browser view model enumerate this list, so the alias shows up as an unbound port in both. After the change, the author puts an ignore marker on `StartSignal` and the result is just (Start, DigitalInput, false). A part without the marker gets exactly the same list, in the same order, as now.

I want an opt-out marker attribute that lives next to the metadata reader, in the same spirit as `OptionalSlotAttribute`. I also considered leaving public properties alone and asking authors to make aliases non-public. But an alias is often part of the part's public API for sequence code, so visibility is the wrong lever. A name convention such as a suffix is another option, but it would silently change discovery for existing parts and is hard to discover. An explicit attribute changes nothing unless someone applies it. The attribute must be public, because part classes probably live outside this plugin in some cases, and it only targets properties.

I check the marker with the same single-argument `IsDefined(Type)` call that is already used for `OptionalSlotAttribute`. That is the extension method that searches with inheritance. An override of a marked virtual property therefore stays ignored without repeating the attribute, which matches how the optional flag behaves. The check sits before `TryGetKind` and uses `continue`. If a property carries both markers, ignore wins and no definition is produced at all. Putting the marker on a property whose type is not a hardware interface is harmless, because such a property would have been skipped anyway. Results are still cached per type. Attributes are fixed at compile time, so the cache stays valid.

Beyond the loop, I also update the file header comment, which describes the discovery rule, so that it mentions the exclusion. I add a comment in the loop so the skip is not mistaken for a kind mismatch. No callers need to change. They keep iterating whatever `GetDefinitions` returns and simply see fewer entries for marked properties.

A test should pin down several cases. A marked alias property yields no definition. An unmarked sibling of the same type is still reported with the correct kind and optional flag. A property carrying both the ignore marker and `OptionalSlotAttribute` is absent. A derived type overriding a marked virtual property without re-marking it is also absent. Finally, a type with no markers produces the same names, kinds and order as before.

@@ -2,7 +2,8 @@
  * Finds by reflection the hardware ports a part type exposes. Each public instance property whose
  * declared type is a digital or analog input or output, a motion axis or a communication channel
  * becomes a named port of the matching resource kind. A port is optional when its property carries
- * OptionalSlotAttribute, and results are cached per type.
+ * OptionalSlotAttribute, and results are cached per type. A property marked with
+ * PartPortIgnoreAttribute is never reported as a port, even when its type would match.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -14,6 +15,15 @@
 namespace Plugin.Platform.Equipment.Services;
 
 internal sealed record PartPortDefinition(string Name, HardwareResourceKeyKind Kind, bool Optional);
+
+/// <summary>
+/// Marks a public hardware property of a part that must not be reported as a port, for example an
+/// alias that forwards to another port of the same part. Overrides of a marked property stay ignored.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+public sealed class PartPortIgnoreAttribute : Attribute
+{
+}
 
 internal static class PartPortMetadata
 {
@@ -31,6 +41,12 @@
         var results = new List<PartPortDefinition>();
         foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
+            // Properties explicitly excluded by the part author never become ports.
+            if (property.IsDefined(typeof(PartPortIgnoreAttribute)))
+            {
+                continue;
+            }
+
             // Properties of any other type are skipped and produce no port.
             if (TryGetKind(property.PropertyType, out var kind))
             {
